Preparing a device exchange always begins with an upload from the selected device. A device is often exchanged because it no longer answers, and then the upload cannot succeed, the whole run fails and the user lands back in the previous state without a clipboard node. The prepare-exchange state should also let its view offer a second way to agree, which skips the upload and carries over the data already in the project. Disconnecting, copying and everything after that should work as for a normal Yes. The existing Yes and No answers must behave as they do today.

The Yes handler builds a fixed list of three actions and hands it to the model's StartAction: a clsActionUploadNode for the selected device node, a clsActionDisconnectNode for the communication node, and the copy action. Nothing in the handler can leave the first one out. The result counts as good only if StartAction returns true and copyAction.NewClipboardNode is not null, so the upload is a hard precondition for everything that follows.

That precondition fits a working device that is being replaced as a precaution. It does not fit a defective one, which is an equally ordinary reason for an exchange. With a device that does not respond, the upload most likely fails and StartAction most likely reports false. The header comment says where that leads: a failed run returns to the previous state. The user can answer Yes again, but it is the same list and presumably the same outcome, although the project still holds a device node that could be copied.

The need is therefore a second form of consent, one that accepts the project data as it stands. I don't want to fall back to it silently when the upload fails. Data in the project may be older than what is in the device, and carrying older parameters over to a new device should be something the user picks knowingly. A silent fallback would also change what the present Yes does after a failure, and that should stay put.

I considered a boolean property on the state that a check box could set before Yes is pressed. It would work, but it adds a value that lives as long as the state object, and since the constructor sets StackState to true, the same object may well be returned to later with the earlier choice still in place. A separate command carries no such memory: each click says completely what is meant. It also matches how this class already talks to its view, with one ICommand property per answer. So I add YesWithoutUploadCommand next to YesCommand and NoCommand, backed by a clsCommand field that is created in the constructor just like the others.

Both forms of Yes must share the rest of the flow, because storing the clipboard node, the message and the next state do not depend on where the data came from. I turn the body of the present handler into PrepareExchange with an uploadFirst argument. YesButton_Click calls it with true and the new handler calls it with false. Copying the whole handler would be quicker to type, but the two versions could then drift apart in their error handling or their choice of next state.

Building the list moves into CreateExchangeActions, which takes the copy action and the same flag. The order matters, since the upload has to come before the disconnect and the copy has to come last, and one small method with one condition keeps that order in a single place for both variants. The copy action is still created in PrepareExchange, because the success check reads NewClipboardNode from it afterwards. The helper only adds it at the end of the list.

Two inputs show the difference. If the user presses Yes, the present lines pass upload, disconnect, copy to StartAction; the new lines with uploadFirst true pass the same three in the same order, with the same false as the last argument of the upload action. If the device is dead and the user wants to go on with the project data, the present lines have only that three-part list to offer. With uploadFirst false the list holds two entries, disconnect and copy, so an unreachable device no longer spoils the run through the upload.

The disconnect stays in both variants. It acts on the communication node and not on the device node, and the steps after the message probably expect the connection to be closed. I assume that it copes with a partner that has stopped answering, which should be tried with real hardware. The run can still fail in the shorter form, for instance if the copy yields no node, and it then takes the same way back as before.

For callers nothing moves. The state machine creates this state with itself as the only argument, and the constructor keeps that signature. YesCommand and NoCommand keep their names and their meaning. The new command has no effect until the view binds a button to it, so that button and its caption have to follow in the view. The wording behind MsgExchangeReady should also be checked, in case it claims that the data has just been read from the device.

A test should pin down the list given to StartAction: upload, disconnect, copy in that order for YesCommand, and only disconnect and copy for YesWithoutUploadCommand. It should also confirm that a successful run without upload stores the new node in the model's ClipboardNode and shows the same message, and that a failed one goes back to the previous state. The header comment describes the flow of the answers, so it gains a sentence about the new one.

@@ -1,7 +1,9 @@
 /*
  * Asks whether to prepare a device exchange. On Yes, the model runs as one action an upload of the
  * selected device node, a disconnect of the communication node and a copy of the device node to
- * the clipboard. If a clipboard node results, it is stored in the model and an OK/Cancel message
+ * the clipboard. Yes without upload runs the same action but leaves the upload out, so that the
+ * data already in the project is copied when the device can no longer be read. If a clipboard
+ * node results, it is stored in the model and an OK/Cancel message
  * follows. OK moves on to Search when the communication item is scannable and to SelectDtm
  * otherwise, while Cancel clears the clipboard node and returns. No, a failed run or a missing
  * clipboard node returns to the previous state.
@@ -29,6 +31,8 @@
 	{
 		private clsCommand m_YesCommand;
 
+		private clsCommand m_YesWithoutUploadCommand;
+
 		private clsCommand m_NoCommand;
 
 		public override Type UIType => typeof(ctrlStateWpfPrepareExchangeDevice);
@@ -37,24 +41,35 @@
 
 		public System.Windows.Input.ICommand YesCommand => m_YesCommand;
 
+		// For a device that no longer answers: prepares the exchange with the data that is
+		// already in the project. That data may be older than the data in the device, so this
+		// is a separate answer and never an automatic fallback of YesCommand.
+		public System.Windows.Input.ICommand YesWithoutUploadCommand => m_YesWithoutUploadCommand;
+
 		public clsStatePrepareDeviceExchange(clsStateMachine statemachine)
 			: base(enumState.PrepareDeviceExchange, statemachine)
 		{
 			base.StackState = true;
 			base.Modal = true;
 			m_YesCommand = new clsCommand(YesButton_Click);
+			m_YesWithoutUploadCommand = new clsCommand(YesWithoutUploadButton_Click);
 			m_NoCommand = new clsCommand(NoButton_Click);
 		}
 
 		private void YesButton_Click()
 		{
+			PrepareExchange(true);
+		}
+
+		private void YesWithoutUploadButton_Click()
+		{
+			PrepareExchange(false);
+		}
+
+		private void PrepareExchange(bool uploadFirst)
+		{
 			clsActionCopyToClipboard copyAction = new clsActionCopyToClipboard(StateMachine.Addin, StateMachine.Model.SelectedDeviceProjectNode);
-			// The list order is the order handed to StartAction: upload, then disconnect, then
-			// copy.
-			List<clsBaseAction> list = new List<clsBaseAction>();
-			list.Add(new clsActionUploadNode(Addin, StateMachine.Model.SelectedDeviceProjectNode, false));
-			list.Add(new clsActionDisconnectNode(Addin, StateMachine.Model.CommunicationProjectNode));
-			list.Add(copyAction);
+			List<clsBaseAction> list = CreateExchangeActions(copyAction, uploadFirst);
 			try
 			{
 				if (StateMachine.Model.StartAction(Addin.GetText(enumTextItem.PrepareDeviceExchange), list) && copyAction.NewClipboardNode != null)
@@ -100,6 +115,20 @@
 			}
 		}
 
+		private List<clsBaseAction> CreateExchangeActions(clsBaseAction copyAction, bool uploadFirst)
+		{
+			// The list order is the order handed to StartAction: upload if wanted, then
+			// disconnect, then copy.
+			List<clsBaseAction> actions = new List<clsBaseAction>();
+			if (uploadFirst)
+			{
+				actions.Add(new clsActionUploadNode(Addin, StateMachine.Model.SelectedDeviceProjectNode, false));
+			}
+			actions.Add(new clsActionDisconnectNode(Addin, StateMachine.Model.CommunicationProjectNode));
+			actions.Add(copyAction);
+			return actions;
+		}
+
 		private void NoButton_Click()
 		{
 			StateMachine.ForcePreviousState(this, false, true);
